Before any code in the OSG render plugin can read its list of render handler factories, it has to call a separate initialization step first. Nothing enforces that order, so a new method that skips the step fails on a null list. The two places that read the list also repeat the same hand-written loop around that call. Please make the factory list safe to read from anywhere in the class without a preparatory call, and trim the repeated code. Factories must still be created only on first use, and lookup results, ordering and the public members must stay as they are.

The plugin keeps its factories in m_Factories, which starts out null and is filled by ensureFactoriesInitialized. That method returns nothing. It only promises that the field is usable afterwards, and the caller then has to go back to the field. So reading the list takes two steps, and the link between them exists only in the head of whoever writes the next method.

Both readers do this correctly today. The lookup by renderHandlerType calls ensureFactoriesInitialized and then loops over m_Factories, and GetSupportedDrawingAttributesTypes does the same with a different loop body. The weakness is in the shape rather than in a present failure. If a third reader goes straight to m_Factories on a fresh plugin, its foreach throws a NullReferenceException. Worse, the mistake hides whenever another member has already filled the list, so it would depend on call order.

I want the act of asking for the list to be what guarantees it exists. A private property named Factories does that: its getter holds the null check, fills the field if necessary and returns it. Readers then have one expression to write and no order to remember. ensureFactoriesInitialized has no reason to live on beside it, because keeping both would leave two ways to do the same thing, so the property takes its place.

The obvious alternative is to fill the list in the constructor and drop the lazy step altogether. That would be shorter, but it would create six factory objects whenever a plugin is constructed, even if nobody asks it for a handler. The comment in the constructor says that factories are initialized only when they will be used, and I take that as a deliberate choice. A field initializer has the same drawback, so the creation stays behind the null check.

With the property in place, the constructor does nothing useful. Its only statement assigns null to a field that is null by default. A non-abstract class without a declared constructor gets a public parameterless one from the compiler, so creating the plugin with no arguments keeps working, whether directly or through reflection. The one piece of information worth keeping is the remark about late creation, and it belongs next to the field, where I can also say that only Factories should touch it.

Once the preparatory call is gone, what remains in each reader is a plain loop that List already offers as a method. The lookup is a search for the first element that meets a condition, which is exactly Find. It walks the list from the start, stops at the first match and returns the default value for the element type when nothing matches. The existing code returns null for a missing factory, so the element type is a reference type and that default is null as well. The comparison itself, renderHandlerType == factory.RenderHandlerType, carries over unchanged, so it stays exact and case-sensitive.

GetSupportedDrawingAttributesTypes is a projection, and ConvertAll covers it: one string per factory, in list order, in a newly allocated List<string>. The new allocation matters. The method hands its result to outside code today as a separate list, and a caller that sorts or trims it must not disturb the plugin's own state. ConvertAll keeps that separation, which returning some cached list of names would not. I write both conditions as anonymous delegates rather than lambdas, because I have not checked which language version the project is built with, and the delegate form is accepted by older compilers too.

Take a fresh plugin and a call to GetSupportedDrawingAttributesTypes. Under the present lines, the method creates an empty string list, the initialization step adds six factories, and the loop copies six type names across, starting with the one from GeoSuiteOSGBoreholeHandlerFactory and ending with the one from GeoSuiteSectionOSGDiagramHandlerFactory. Under the new lines, reading Factories adds the same six in the same order, and ConvertAll returns the same six names. A second call finds the field already set in both versions and creates no further factories.

For the lookup, take a renderHandlerType that no factory carries, say "NoSuchHandler". Now, the loop compares it with all six factories and falls through to return null; afterwards, Find makes the same six comparisons and gives null. A null argument behaves alike too, since the equality test accepts null on either side and nothing dereferences the argument. If two factories ever shared a type name, the earlier one would win in both versions.

I am leaving the way the list is filled alone: the field is assigned first and the factories are added to it one after another, without a lock. The existing comment about two threads each building a list therefore stays true and moves into the getter with the check. Making the creation safe for concurrent use is a different decision with its own cost, and I do not want to slip it into a cleanup that is meant to leave behaviour as it is.

One comment elsewhere refers to this list. Above the switch that creates default drawing attributes, it warns that adding a factory needs a case there as well. That duty remains, since the switch matches names such as "BoreholeInvestigation" on its own. I considered driving the switch from the factories, but three borehole names share one attributes type there, so the names do not obviously pair one to one with factories, and forcing them together would risk changing results. I only make the comment use the list's new name, so that a search for Factories leads to the warning.

A test should pin what a user of the plugin can observe. On a fresh instance, the supported types should have six entries, and looking up each of those names should give a factory whose RenderHandlerType equals the name. An unknown name and null should both give null. Looking up the same name twice should return the same factory object, which shows that the list is built once, and clearing the returned list of names should leave the next call's result intact. It is worth running the lookup first in one case and the type listing first in another, because independence from call order is the point of the change.

@@ -12,11 +12,6 @@
 	/// </summary>
 	public class GeoSuiteOSGRenderPlugin : IRenderPlugin
 	{
-		public GeoSuiteOSGRenderPlugin()
-		{
-			m_Factories = null;	// Factories are initialized only when they will be used.
-		}
-
 		/// <summary>
 		/// Check, is this plug-in is applicable for a specified target.
 		/// </summary>
@@ -38,15 +33,10 @@
 		{
 			// Handlers are matched by exact, case-sensitive comparison on RenderHandlerType, and
 			// the first matching factory in list order is returned.
-			ensureFactoriesInitialized();
-
-			foreach (IRenderHandlerFactory factory in m_Factories)
+			return Factories.Find(delegate(IRenderHandlerFactory factory)
 			{
-				if (renderHandlerType == factory.RenderHandlerType)
-					return factory;
-			}
-
-			return null;
+				return renderHandlerType == factory.RenderHandlerType;
+			});
 		}
 
 		/// <summary>
@@ -54,15 +44,10 @@
 		/// </summary>
 		public virtual List<string> GetSupportedDrawingAttributesTypes()
 		{
-			List<string> types = new List<string>();
-
-			ensureFactoriesInitialized();
-			foreach (IRenderHandlerFactory factory in m_Factories)
+			return Factories.ConvertAll<string>(delegate(IRenderHandlerFactory factory)
 			{
-				types.Add(factory.RenderHandlerType);
-			}
-
-			return types;
+				return factory.RenderHandlerType;
+			});
 		}
 
 		/// <summary>
@@ -73,7 +58,7 @@
 		public virtual DrawingAttributes CreateDefaultDrawingAttributesForType(string type)
 		{
 			// These names cover drawing attribute types and are matched separately from the
-			// factory list, so adding a factory needs a case here as well. Three borehole names
+			// Factories list, so adding a factory needs a case here as well. Three borehole names
 			// share one attributes type.
 			switch(type)
 			{
@@ -122,30 +107,36 @@
 		}
 
 		/// <summary>
-		/// Make sure that factories that are used for rendering are initialized.
-		/// This method initializes the factories only when it is necessary (lazy
-		/// initialization).
+		/// Get the factories that are used for rendering. The factories are
+		/// created only when the list is first asked for (lazy initialization).
 		/// </summary>
-		private void ensureFactoriesInitialized()
+		private List<IRenderHandlerFactory> Factories
 		{
-			// The list is built on first use and never rebuilt. The check is not locked, so two
-			// threads calling at once could each build a list.
-			if (null == m_Factories)
+			get
 			{
-				m_Factories = new List<IRenderHandlerFactory>();
-				m_Factories.Add(new GeoSuiteOSGBoreholeHandlerFactory());
-                m_Factories.Add(new GeoSuiteBoreholeSymbolHandlerFactory());
-                m_Factories.Add(new GeoSuiteLabDataOSGHandlerFactory());
-                m_Factories.Add(new GeoSuiteOSGLimeCementHandlerFactory());
-                m_Factories.Add(new GeoSuiteOSGEnvironmentHandlerFactory());
-                m_Factories.Add(new GeoSuiteSectionOSGDiagramHandlerFactory());
-            }
+				// The list is built on first use and never rebuilt. The check is not locked, so two
+				// threads calling at once could each build a list.
+				if (null == m_Factories)
+				{
+					m_Factories = new List<IRenderHandlerFactory>();
+					m_Factories.Add(new GeoSuiteOSGBoreholeHandlerFactory());
+					m_Factories.Add(new GeoSuiteBoreholeSymbolHandlerFactory());
+					m_Factories.Add(new GeoSuiteLabDataOSGHandlerFactory());
+					m_Factories.Add(new GeoSuiteOSGLimeCementHandlerFactory());
+					m_Factories.Add(new GeoSuiteOSGEnvironmentHandlerFactory());
+					m_Factories.Add(new GeoSuiteSectionOSGDiagramHandlerFactory());
+				}
+
+				return m_Factories;
+			}
 		}
 
 		private object m_Owner;
 		private bool m_Enabled;
 		private string m_Name;
+		// Null until the Factories property is first read. Only that property should use this field.
 		private	List<IRenderHandlerFactory> m_Factories;
+
 		/// <summary>
 		/// Provides access to internal resources.
 		/// </summary>
